Each of the five enemy attack routines repeats the same steps word for word: switch off every battle button, apply the defence-reduced damage to the player, refresh the player's health bar and switch the buttons back on. Only the animation part differs from area to area. A comment already warns that any change to the damage formula has to be copied into all five places, so they can easily drift apart. The shared steps should exist once, with each area keeping only its own animation timing. Battle behaviour must stay exactly as it is.

Today every area routine, ActualTurn1 through ActualTurn5, does the same work around its animation. It loops over `player.GetComponent<BattleSystem>().UIObjects` and sets each `Button.interactable` to false. After the wait it calls `DealDamage(damage - (defence + playerDefence))` on the player's `HealthSystem` and pushes `currentHealth` into the `HealthBar` under `PlayerHealthBar`. Then it loops over `UIObjects` again to set `interactable` back to true. These ten or so lines appear five times. The comment in ActualTurn5 admits the cost: a changed formula "must be kept in step across all five routines". The ordering rule in ActualTurn1, that the health bar must read `currentHealth` only after `DealDamage`, also holds in five places but is written down in only one.

The parts that really belong to each area are small. Area 1 has the trigger, the 0.6 second wait and the idle `AnimState`. Areas 2 to 5 each have a clip name, a start point, a wait length and a parking frame. That split makes a clean boundary. Button toggling and the damage-plus-health-bar step become two private helpers, and each routine keeps its own animation lines.

I considered one helper that does damage, the health bar update and the button re-enable together, since those three always run in sequence. I prefer two helpers. One sets the buttons to a given state and is used both before and after the attack. The other hits the player, applying the damage and refreshing the bar. That way the lock and the unlock read as the same call with opposite arguments, and the damage helper stays about damage. I also considered collapsing areas 2 to 4 into one parameterised routine, since they differ only in clip name and timings. Area 5 freezes at a different frame, though, and the area numbers are read elsewhere (BattleSystem checks `enemyArea == 2`, BossSuicide checks `enemyArea == 1`). So I leave the per-area coroutines and the dispatch in `Turn` alone and only pull out what is truly identical.

The button helper takes the player object and a bool and runs the same `foreach` over `UIObjects` with the same `GetComponent<Button>()` call. Behaviour is unchanged: the same objects are touched, in the same order, at the same points in the coroutine. The damage helper takes the player object, fetches its `HealthSystem` once into a local, and computes `damage - (defence + playerDefence)` exactly as before. It then calls `SetHealth(currentHealth)` after `DealDamage`. The `GetComponent` calls in the old lines all return the same component, so reading it once changes nothing observable. Inside a coroutine the helpers run synchronously at the same point where the inline code ran, so timing relative to the `WaitForSeconds` yields is unchanged.

Take an example: an area 1 enemy with `damage` 10 against a player with `defence` 2 and `playerDefence` 3. Today ActualTurn1 calls `DealDamage(5)` after 0.6 seconds and then sets the bar to the new `currentHealth`. With the helper, ActualTurn1 still waits 0.6 seconds, then the damage helper calls `DealDamage(10 - (2 + 3))`, which is again `DealDamage(5)`, followed by the same `SetHealth`. Take a second case: a normal area 3 enemy is given `damage` 5 + 5 × 3 = 20. Against a player with both defences at 0, today it calls `DealDamage(20)` after 1.4 seconds of `Flyingeye_anim`. Afterwards it does the same, with the buttons off for the whole 1.4 seconds and back on only after the bar has updated.

Edge cases stay as they were because the guards are untouched. ActualTurn1 still `yield break`s when the enemy's `currentHealth <= 0`. Areas 2 to 5 still wrap everything in `currentHealth > 0`. An `enemyArea` outside 1 to 5 still starts nothing. If the damage formula goes negative because defence exceeds `damage`, the value handed to `DealDamage` is the same negative number as before. That is not something this refactor should change.

The comments need care. The worked example in ActualTurn1 (10, 2, 3 giving `DealDamage(5)`) and the note that the health bar order must stay now describe the damage helper, so they move onto it. The "buttons come back only after damage is applied" comment still fits where the re-enable call sits in ActualTurn1, so it stays there. The ActualTurn5 comment about keeping the formula in step across five routines becomes false. I replace it with a short remark that area 5 shares the same damage step. The `//buttons turned off` and `//buttons turned on` tags stay on the calls to keep the file's style.

No public member changes. `damage`, `enemyArea` and `Turn` stay as they are, so GameScene can still set `turn.enemyArea` and `turn.damage`, and the other scripts' reads of `enemyArea` still compile. The helpers are private, like the coroutines.

A test would run an enemy of each area against a player with known `defence`, `playerDefence` and `currentHealth`. It would check that every `UIObjects` button is non-interactable during the wait and interactable afterwards. It would also check that the player's health drops by exactly `damage - (defence + playerDefence)` and that the health bar shows the post-damage value. A defeated enemy should leave both the buttons and the player's health untouched.

@@ -61,37 +61,23 @@
             yield break;
         }
         GameObject player = GameObject.FindGameObjectWithTag("Player");
-        foreach (GameObject Object in player.GetComponent<BattleSystem>().UIObjects)
-        {
-            Object.GetComponent<Button>().interactable = false; //buttons turned off
-        }
+        SetPlayerButtons(player, false); //buttons turned off
         gameObject.GetComponent<Animator>().SetTrigger("Attack");
         // The 0.6 second wait lets the attack animation play before damage lands; AnimState 1 then
         // returns the enemy to idle.
         yield return new WaitForSeconds(0.6f);
         gameObject.GetComponent<Animator>().SetInteger("AnimState", 1); //idle animation
-        // Damage is reduced by both defence and playerDefence: damage 10 with defence 2 and
-        // playerDefence 3 calls DealDamage(5).
-        player.GetComponent<HealthSystem>().DealDamage(damage - (player.GetComponent<HealthSystem>().defence + player.GetComponent<HealthSystem>().playerDefence));
-        // The health bar is set from currentHealth after DealDamage has changed it, so this order
-        // must stay.
-        player.GetComponent<BattleSystem>().PlayerHealthBar.GetComponent<HealthBar>().SetHealth(player.GetComponent<HealthSystem>().currentHealth);
-        foreach (GameObject Object in player.GetComponent<BattleSystem>().UIObjects)
-        {
-            // Buttons come back only after damage is applied, so the player cannot act while the
-            // enemy's attack is in progress.
-            Object.GetComponent<Button>().interactable = true; //buttons turned on
-        }
+        HitPlayer(player);
+        // Buttons come back only after damage is applied, so the player cannot act while the
+        // enemy's attack is in progress.
+        SetPlayerButtons(player, true); //buttons turned on
     }
     IEnumerator ActualTurn2()
     {
         if(gameObject.GetComponent<HealthSystem>().currentHealth > 0)
         {
             GameObject player = GameObject.FindGameObjectWithTag("Player");
-            foreach (GameObject Object in player.GetComponent<BattleSystem>().UIObjects)
-            {
-                Object.GetComponent<Button>().interactable = false; //buttons turned off
-            }
+            SetPlayerButtons(player, false); //buttons turned off
             // Jumps to 40% through the clip and unfreezes it, so the 1.2 second wait shows the
             // clip playing from that point.
             gameObject.GetComponent<Animator>().Play("Mushromm_anim", 0, 0.4f);
@@ -101,12 +87,8 @@
             // frame until its next turn.
             gameObject.GetComponent<Animator>().Play("Mushromm_anim", 0, 0.0f);
             gameObject.GetComponent<Animator>().speed = 0;
-            player.GetComponent<HealthSystem>().DealDamage(damage - (player.GetComponent<HealthSystem>().defence + player.GetComponent<HealthSystem>().playerDefence));
-            player.GetComponent<BattleSystem>().PlayerHealthBar.GetComponent<HealthBar>().SetHealth(player.GetComponent<HealthSystem>().currentHealth);
-            foreach (GameObject Object in player.GetComponent<BattleSystem>().UIObjects)
-            {
-                Object.GetComponent<Button>().interactable = true; //buttons turned on
-            }
+            HitPlayer(player);
+            SetPlayerButtons(player, true); //buttons turned on
         }
     }
     IEnumerator ActualTurn3()
@@ -114,10 +96,7 @@
         if (gameObject.GetComponent<HealthSystem>().currentHealth > 0)
         {
             GameObject player = GameObject.FindGameObjectWithTag("Player");
-            foreach (GameObject Object in player.GetComponent<BattleSystem>().UIObjects)
-            {
-                Object.GetComponent<Button>().interactable = false; //buttons turned off
-            }
+            SetPlayerButtons(player, false); //buttons turned off
             // Same approach as area 2 with this clip: start at 50%, play for 1.4 seconds, then
             // park on frame 0.
             gameObject.GetComponent<Animator>().Play("Flyingeye_anim", 0, 0.5f);
@@ -125,12 +104,8 @@
             yield return new WaitForSeconds(1.4f);
             gameObject.GetComponent<Animator>().Play("Flyingeye_anim", 0, 0.0f);
             gameObject.GetComponent<Animator>().speed = 0;
-            player.GetComponent<HealthSystem>().DealDamage(damage - (player.GetComponent<HealthSystem>().defence + player.GetComponent<HealthSystem>().playerDefence));
-            player.GetComponent<BattleSystem>().PlayerHealthBar.GetComponent<HealthBar>().SetHealth(player.GetComponent<HealthSystem>().currentHealth);
-            foreach (GameObject Object in player.GetComponent<BattleSystem>().UIObjects)
-            {
-                Object.GetComponent<Button>().interactable = true; //buttons turned on
-            }
+            HitPlayer(player);
+            SetPlayerButtons(player, true); //buttons turned on
         }
     }
     IEnumerator ActualTurn4()
@@ -138,22 +113,15 @@
         if (gameObject.GetComponent<HealthSystem>().currentHealth > 0)
         {
             GameObject player = GameObject.FindGameObjectWithTag("Player");
-            foreach (GameObject Object in player.GetComponent<BattleSystem>().UIObjects)
-            {
-                Object.GetComponent<Button>().interactable = false; //buttons turned off
-            }
+            SetPlayerButtons(player, false); //buttons turned off
             // Start at 50%, play for 0.9 seconds, then park on frame 0.
             gameObject.GetComponent<Animator>().Play("Goblin_anim", 0, 0.5f);
             gameObject.GetComponent<Animator>().speed = 1;
             yield return new WaitForSeconds(0.9f);
             gameObject.GetComponent<Animator>().Play("Goblin_anim", 0, 0.0f);
             gameObject.GetComponent<Animator>().speed = 0;
-            player.GetComponent<HealthSystem>().DealDamage(damage - (player.GetComponent<HealthSystem>().defence + player.GetComponent<HealthSystem>().playerDefence));
-            player.GetComponent<BattleSystem>().PlayerHealthBar.GetComponent<HealthBar>().SetHealth(player.GetComponent<HealthSystem>().currentHealth);
-            foreach (GameObject Object in player.GetComponent<BattleSystem>().UIObjects)
-            {
-                Object.GetComponent<Button>().interactable = true; //buttons turned on
-            }
+            HitPlayer(player);
+            SetPlayerButtons(player, true); //buttons turned on
         }
     }
     IEnumerator ActualTurn5()
@@ -161,10 +129,7 @@
         if (gameObject.GetComponent<HealthSystem>().currentHealth > 0)
         {
             GameObject player = GameObject.FindGameObjectWithTag("Player");
-            foreach (GameObject Object in player.GetComponent<BattleSystem>().UIObjects)
-            {
-                Object.GetComponent<Button>().interactable = false; //buttons turned off
-            }
+            SetPlayerButtons(player, false); //buttons turned off
             // Area 5 uses the Idle state instead: start at 30%, play for 1.6 seconds, then freeze
             // at 20% rather than at the start.
             gameObject.GetComponent<Animator>().Play("Idle", 0, 0.3f);
@@ -172,14 +137,26 @@
             yield return new WaitForSeconds(1.6f);
             gameObject.GetComponent<Animator>().Play("Idle", 0, 0.2f);
             gameObject.GetComponent<Animator>().speed = 0;
-            // Uses the same defence-reduced damage as the other areas, so a changed formula must
-            // be kept in step across all five routines.
-            player.GetComponent<HealthSystem>().DealDamage(damage - (player.GetComponent<HealthSystem>().defence + player.GetComponent<HealthSystem>().playerDefence));
-            player.GetComponent<BattleSystem>().PlayerHealthBar.GetComponent<HealthBar>().SetHealth(player.GetComponent<HealthSystem>().currentHealth);
-            foreach (GameObject Object in player.GetComponent<BattleSystem>().UIObjects)
-            {
-                Object.GetComponent<Button>().interactable = true; //buttons turned on
-            }
+            // Uses the same defence-reduced damage step as the other areas.
+            HitPlayer(player);
+            SetPlayerButtons(player, true); //buttons turned on
         }
     }
+    // Turns every battle button in BattleSystem's UIObjects list on or off.
+    void SetPlayerButtons(GameObject player, bool interactable)
+    {
+        foreach (GameObject Object in player.GetComponent<BattleSystem>().UIObjects)
+        {
+            Object.GetComponent<Button>().interactable = interactable;
+        }
+    }
+    // Damage is reduced by both defence and playerDefence: damage 10 with defence 2 and
+    // playerDefence 3 calls DealDamage(5). The health bar is set from currentHealth after
+    // DealDamage has changed it, so this order must stay.
+    void HitPlayer(GameObject player)
+    {
+        HealthSystem playerHealth = player.GetComponent<HealthSystem>();
+        playerHealth.DealDamage(damage - (playerHealth.defence + playerHealth.playerDefence));
+        player.GetComponent<BattleSystem>().PlayerHealthBar.GetComponent<HealthBar>().SetHealth(playerHealth.currentHealth);
+    }
 }
